A user who holds Update on Interventi, but neither Execute on Interventi nor Update on Altre Anagrafiche, may close an existing intervento, yet is refused when reading that same intervento in order to close it. A user who holds Update on both, without Execute, gets past the first read check, but the cespite is then checked with the edit rule, while closing uses the open rule. Update on Interventi should be enough to read an intervento for closing, on the same cespiti where it allows the closing. All other privilege combinations must keep today's outcome.

Closing an existing intervento and reading it in order to close it are two halves of one operation, and each half has a Require step on the privileges and an Ensure step on the cespite. The two halves disagree about what Update on Interventi is worth. For closing it is sufficient alone, while for reading it counts for nothing.

On the closing side, RequireCanCloseExisting throws only when both interventi.Update and current.AltreAnagrafichePrivs().Update are false. EnsureCanCloseExisting then calls assets.EnsureCanOpen when interventi.Update is true, and assets.EnsureCanEdit otherwise. On the reading side, RequireCanReadForClose tests interventi.Execute in place of interventi.Update, and EnsureCanReadForClose also chooses between the two asset checks on interventi.Execute alone. Neither read method looks at interventi.Update.

Take a user with Interventi Update true, Interventi Execute false and Altre Anagrafiche Update false. RequireCanCloseExisting lets this user through, and EnsureCanCloseExisting picks EnsureCanOpen. RequireCanReadForClose evaluates !false && !false, which is true, so it throws the forbidden exception with the Refused text. The user is authorised to close the intervento but cannot read it for that purpose, so the closing right is probably useless in any flow that loads the scheda first.

The second combination is less obvious. With Interventi Update true, Execute false and Altre Anagrafiche Update true, RequireCanReadForClose passes because of Altre Anagrafiche. EnsureCanReadForClose then sees Execute false and calls EnsureCanEdit, whereas EnsureCanCloseExisting calls EnsureCanOpen for the same privileges. The summary on the read method says that Execute opens and Edit does not, so a cespite that still has to be opened is probably refused for reading although closing on it is accepted. Correcting only the Require step would leave this case wrong, and would also send the first user to the edit check.

The cause is that the read rule is written independently of the close rule. I want the dependency to be explicit: reading for closing is allowed by Execute, or by whatever on Interventi allows closing an existing intervento. I therefore add two small private predicates. ClosesExisting returns interventi.Update, and ReadsForClose returns interventi.Execute || ClosesExisting(interventi). The close methods use the first predicate and the read methods use the second.

The shortest alternative is to write interventi.Execute || interventi.Update directly in both read methods. It gives the same results, but the condition would have to be repeated in a Require and an Ensure that must always agree, and nothing would connect it to the closing rule. With the predicates, a later change to what closing requires on Interventi reaches reading as well. Another alternative is to demand Execute for closing an existing intervento, which would make the halves agree by taking a right away. The class comment states that Update on Interventi or on Altre Anagrafiche is what closing needs, so the read side is the one to move.

With the new lines, the first user gets ReadsForClose equal to false || true, so RequireCanReadForClose returns the Interventi privileges instead of throwing, and EnsureCanReadForClose calls EnsureCanOpen. The second user also reaches EnsureCanOpen instead of EnsureCanEdit. In both cases the read now applies the asset check that closing applies to the same privileges.

The remaining combinations keep their outcome. Execute without Update still makes ReadsForClose true, so that user reads through EnsureCanOpen as today. Altre Anagrafiche Update with neither Interventi privilege still passes the Require step and goes to EnsureCanEdit. A user with none of the three still gets the same forbidden exception with the same text. The closing methods also behave as before, because ClosesExisting returns exactly the value they test now.

Reading and closing do not become identical, and they should not. A user with Execute but no Update on either side can read the scheda and is still refused by RequireCanCloseExisting. The relation I want runs in one direction only: whoever may close may read. For the same reason I leave EnsureCanCloseProgrammed alone. It handles a cespite that has just been opened and not yet saved, it performs both steps at once, and it is not part of the pair that disagrees here.

One point still has to be checked outside these methods. For the user with both Update privileges, the returned CespiteAccessState now comes from EnsureCanOpen rather than EnsureCanEdit. I expect the open check to accept every cespite that the edit check accepts, since it is the one given to the stronger Interventi privilege, but that belongs to AltreAnagraficheAccess and is worth confirming. Even if the two differ somewhere, following the closing check is the consistent choice, because the read exists only to prepare that closing.

The public method names, parameters and return types stay as they are, so callers compile unchanged. Several comments would become false, though. The class summary and the summaries of both read methods mention only Execute and Edit for reading, and the comment above the read condition says that Execute on Interventi or Update on Altre Anagrafiche is enough. All of these have to mention Update on Interventi, and the header comment should record that reading follows from the right to close.

Tests should cover the eight combinations of Interventi Execute, Interventi Update and Altre Anagrafiche Update. For each one, if RequireCanCloseExisting returns, RequireCanReadForClose must return too. With Interventi Update true, both Ensure methods must give the same result on a cespite that the open check accepts and the edit check refuses. That cespite matters most when Execute is false and both Update privileges are true, because a test of the Require step alone would pass there even under the present code. I would also pin the Execute-only user, who reads but cannot close, and the user with no privileges, who must still receive the Refused text.

@@ -5,6 +5,9 @@
  * matching Ensure method, which picks the asset check EnsureCanOpen or EnsureCanEdit according to
  * the Interventi privilege held. EnsureCanCloseProgrammed does both steps at once and also refuses
  * template assets.
+ *
+ * Reading follows from closing: Interventi Update, which is enough to close an existing work order,
+ * is also enough to read it for that purpose, and it picks the same asset check in both cases.
  */
 using Syrilio.AltreAnagrafiche;
 using Syrilio.Auth;
@@ -19,11 +22,32 @@
 /// dell'intervento (STC_Open_Pri); su un cespite già aperto, Update in Altre Anagrafiche basta. Su un
 /// intervento esistente serve Update su Interventi o su Altre Anagrafiche. La lettura della scheda
 /// per chiudere concede Execute su cespiti q_programma ed Edit su cespiti aperti, senza richiedere
-/// Execute su Interventi.
+/// Execute su Interventi: anche Update su Interventi basta, con la stessa autorità sul cespite che
+/// ha nella chiusura, perché chi può chiudere un intervento esistente deve poterlo leggere.
 /// </summary>
 public static class InterventoClosePermissionRules
 {
     private const string Refused = "Permesso negato: chiusura intervento";
+
+    /// <summary>
+    /// Vero se i soli privilegi su Interventi bastano a chiudere un intervento esistente, senza
+    /// ricorrere ad Altre Anagrafiche.
+    /// </summary>
+    private static bool ClosesExisting(Privilegi.Privilegi interventi)
+    {
+        return interventi.Update;
+    }
+
+    /// <summary>
+    /// Vero se i soli privilegi su Interventi bastano a leggere la scheda per la chiusura: Execute,
+    /// oppure ciò che già autorizza a chiudere l'intervento esistente.
+    /// </summary>
+    private static bool ReadsForClose(Privilegi.Privilegi interventi)
+    {
+        // Built on ClosesExisting so that a user who may close a work order is never refused when
+        // reading it first. The reverse does not hold: Execute alone reads but does not close.
+        return interventi.Execute || ClosesExisting(interventi);
+    }
 
     /// <summary>Chiusura da Tag Application: cespite neo-aperto non ancora salvato, quindi programmato.</summary>
     public static CespiteAccessState EnsureCanCloseProgrammed(
@@ -64,7 +88,7 @@
         var interventi = current.InterventiPrivs();
         // Refused only when neither Update privilege is held; the returned privileges then decide
         // the asset check in EnsureCanCloseExisting.
-        if (!interventi.Update && !current.AltreAnagrafichePrivs().Update)
+        if (!ClosesExisting(interventi) && !current.AltreAnagrafichePrivs().Update)
         {
             throw ApiException.Forbidden(Refused);
         }
@@ -80,32 +104,39 @@
     {
         // Without Interventi Update, the user passed the entry check through Altre Anagrafiche
         // Update, so the edit check applies.
-        return interventi.Update
+        return ClosesExisting(interventi)
             ? assets.EnsureCanOpen(cespiteId)
             : assets.EnsureCanEdit(cespiteId);
     }
 
     /// <summary>
-    /// Lettura della scheda per la chiusura: Execute su programmati, oppure Edit su cespiti già
-    /// aperti.
+    /// Lettura della scheda per la chiusura: Execute o Update su Interventi, anche su programmati,
+    /// oppure Edit su cespiti già aperti. Chi supera <see cref="RequireCanCloseExisting"/> supera
+    /// anche questo controllo.
     /// </summary>
     public static Privilegi.Privilegi RequireCanReadForClose(CurrentUser current)
     {
         var interventi = current.InterventiPrivs();
-        // Execute on Interventi or Update on Altre Anagrafiche is enough, and the returned
-        // privileges choose the asset check in EnsureCanReadForClose.
-        if (!interventi.Execute && !current.AltreAnagrafichePrivs().Update)
+        // Execute or Update on Interventi, or Update on Altre Anagrafiche, is enough, and the
+        // returned privileges choose the asset check in EnsureCanReadForClose.
+        if (!ReadsForClose(interventi) && !current.AltreAnagrafichePrivs().Update)
         {
             throw ApiException.Forbidden(Refused);
         }
         return interventi;
     }
 
-    /// <summary>Autorità sul cespite per leggere l'intervento da chiudere: Execute apre, Edit no.</summary>
+    /// <summary>
+    /// Autorità sul cespite per leggere l'intervento da chiudere: Execute e Update su Interventi
+    /// aprono, Edit no.
+    /// </summary>
     public static CespiteAccessState EnsureCanReadForClose(
         Privilegi.Privilegi interventi, AltreAnagraficheAccess assets, int cespiteId)
     {
-        return interventi.Execute
+        // With Interventi Update this is the check EnsureCanCloseExisting applies, so the asset
+        // cannot be refused here and then accepted when closing. Without Execute and Update, the
+        // user passed the entry check through Altre Anagrafiche Update, so the edit check applies.
+        return ReadsForClose(interventi)
             ? assets.EnsureCanOpen(cespiteId)
             : assets.EnsureCanEdit(cespiteId);
     }
